The TBOX download moves the connection from the configured vehicle to EP11 with a single attempt. One refused open therefore ends the whole job, even though beginning the ECU transaction already gets a second try. When that switch fails, or the prelog step after it does, the job returns without going back, so the next job does not find the configured vehicle open.

Please give the EP11 switch a few spaced attempts before reporting "switch vehicle failed", and have both of those failures return to the configured vehicle. Status codes, message texts and the normal successful sequence should stay as they are.

The download closes whatever vehicle is open and then asks the middleware to open the literal EP11 vehicle. That open is tried exactly once. If the result is anything other than success, the method reports status -1 with "switch vehicle failed" and returns. A refusal that would clear after a moment is therefore treated the same as a permanent one, and the operator has to start the job again by hand.

The method is already more patient elsewhere. When the ECU transaction does not begin, it ends the transaction, closes the vehicle, opens the one named by the Vehicle field and begins once more. The switch to EP11 is a step this particular job adds for itself, and it has no such second chance. Giving it a small number of attempts fits the way the rest of the flow treats the middleware.

The same early section has a second gap. The finally block states its purpose plainly: whatever happens, the Vehicle connection is left open for the next job. That promise only covers what happens inside the try. A failed switch returns after the close and never reopens anything, and a failed _PrelogFunc returns with EP11 still open. More attempts without a way back would improve the odds but still leave the next job in the wrong place when they run out, so I treat leaving for EP11 and returning from it as one piece of work.

I put the switch in its own private method that closes, opens, and while the result is not success waits and repeats the pair, up to three attempts in total. Each repeat closes again before opening because the first attempt does so too, and I would rather not assume what state a refused open leaves behind. The pause is two seconds and sits only between attempts, so a switch that works first time makes the same two calls as now, in the same order, with no added delay. The method hands back the last result, so the caller keeps its existing check against the success constant.

I considered retrying by reopening the Vehicle field, as the transaction recovery does. That would be wrong here: this step exists to reach the literal EP11 name, and Vehicle may hold something else. I also considered moving the try upwards so the finally block covers the early steps. That would make it end a transaction that has never begun, and it would bring exceptions from _PrelogFunc under the catch with its "start communication failed" report. Two explicit returns to the configured vehicle are narrower and leave those behaviours alone.

Going back is the close and open pair that appears in both the transaction recovery and the finally block. With two more users it would exist four times, so I give it one private method and call that from all four places. The two existing places keep the same calls in the same order. The transaction failure exit needs nothing extra, because the recovery just before it has already reopened Vehicle.

For the two early failures I report first and reopen afterwards. This matches the failures inside the try, where the status goes out before the finally block does its cleanup. The result of the reopening is ignored, again as it is there; a second failure report for the same job would only hide the first. If Vehicle happens to be EP11 itself, the return after a failed switch amounts to one further open of the same name, which is harmless, and the job still ends as failed.

Take a middleware that refuses the first EP11 open and accepts the second. Under the present lines the sequence is close, open EP11, then status -1 with "switch vehicle failed", and nothing is open afterwards. Under the new lines it is close, open EP11, a two second wait, close, open EP11, and the job moves on to _PrelogFunc. If every open of EP11 is refused, today there is one attempt; afterwards there are three with four seconds of waiting between them, then the same status and text, then a close and an open of Vehicle.

For the prelog case, suppose Vehicle is "EP11A" and _PrelogFunc returns false. Today the job reports "PrelogFunc invoking failed" and leaves "EP11" open. Afterwards it sends the same report and then closes and opens "EP11A". An exception thrown out of _PrelogFunc still propagates as it does now, without the return to Vehicle; I leave that alone, since how the caller deals with it would have to be checked first.

A test with a recording middleware should pin down the call order for an immediate success, a success on the third attempt, and three refusals, including that no fourth EP11 open follows when Vehicle has another name. It should also check that a failing prelog ends with Vehicle open and that both texts are unchanged. The opening comment needs adjusting as well, because it ties the reopening to the transaction alone.

@@ -3,8 +3,9 @@
  * session flow. _InnerDownloadProcess runs the pre-write and prelog steps, reopens the vehicle as
  * EP11 and starts an ECU transaction. It then sends 1002, passes seed/key, hands the transfer to
  * DownloadStart, and finishes with the post-write data and DownloadFinished. Every failure reports
- * through _ChangeStatus and returns; once the transaction is open, the finally block ends it and
- * reopens the configured Vehicle.
+ * through _ChangeStatus and returns. The switch to EP11 is tried several times, and every failure
+ * reported from then on also goes back to the configured Vehicle; once the transaction is open, the
+ * finally block ends it and does the same.
  */
 using System;
 using VDS.Common;
@@ -22,6 +23,12 @@
 {
     class TBOX_TBOX_11046000 : AS21.TBOX_1002_TBOX_11043000
     {
+        // The vehicle this job runs under; the Vehicle field may name a different one.
+        private const string SESSION_VEHICLE = "EP11";
+        // Total number of opens tried, and the pause between two of them.
+        private const int SWITCH_ATTEMPTS = 3;
+        private const int SWITCH_RETRY_DELAY_MS = 2000;
+
         public TBOX_TBOX_11046000()
         {
             KeyAlgorithm(105);
@@ -36,20 +43,20 @@
                 return;
             }
 
-            // Closing first lets the middleware switch to the literal EP11 vehicle; the later
-            // recovery and cleanup paths reopen the Vehicle field instead.
-            VDSCore.MiddleWare.GALBERACloseVehicle();
-            // open vehicle
-            GALBERAResult galberaDIDResult = VDSCore.MiddleWare.GALBERAOpenVehicle("EP11", 1);
+            // The job runs under the literal EP11 vehicle; the failure, recovery and cleanup paths
+            // below reopen the Vehicle field instead.
+            GALBERAResult galberaDIDResult = _SwitchToSessionVehicle();
             if (galberaDIDResult.galberaResult != SAICMW.GALBERA_SUCCESS)
             {
                 _ChangeStatus(-1, 0, "switch vehicle failed", "");
+                _ReopenConfiguredVehicle();
                 return;
             }
 
             if (!_PrelogFunc())
             {
                 _ChangeStatus(-1, 0, "PrelogFunc invoking failed", "");
+                _ReopenConfiguredVehicle();
                 return;
             }
             Thread.Sleep(500);
@@ -58,8 +65,7 @@
             if (galberaDIDResult.galberaResult != SAICMW.GALBERA_SUCCESS)
             {
                 galberaDIDResult = VDSCore.MiddleWare.SAICECUEndTransaction(Conf.strFamily, Conf.strVariant);
-                VDSCore.MiddleWare.GALBERACloseVehicle();
-                VDSCore.MiddleWare.GALBERAOpenVehicle(Vehicle, 1);
+                _ReopenConfiguredVehicle();
                 galberaDIDResult = VDSCore.MiddleWare.SAICECUBeginTransaction(Conf.strFamily, Conf.strVariant);
             }
             if (galberaDIDResult.galberaResult != SAICMW.GALBERA_SUCCESS)
@@ -120,9 +126,36 @@
                 // Runs after success, early returns and exceptions alike, leaving the Vehicle
                 // connection open for the next job.
                 VDSCore.MiddleWare.SAICECUEndTransaction(Conf.strFamily, Conf.strVariant);
+                _ReopenConfiguredVehicle();
+            }
+        }
+        #endregion
+
+        #region vehicle switching
+        // Closing before each open lets the middleware switch vehicles. Returns the result of the
+        // last open, so the caller decides how to report a failure.
+        private GALBERAResult _SwitchToSessionVehicle()
+        {
+            VDSCore.MiddleWare.GALBERACloseVehicle();
+            GALBERAResult openResult = VDSCore.MiddleWare.GALBERAOpenVehicle(SESSION_VEHICLE, 1);
+            for (int attempt = 2; attempt <= SWITCH_ATTEMPTS; attempt++)
+            {
+                if (openResult.galberaResult == SAICMW.GALBERA_SUCCESS)
+                {
+                    break;
+                }
+                Thread.Sleep(SWITCH_RETRY_DELAY_MS);
                 VDSCore.MiddleWare.GALBERACloseVehicle();
-                VDSCore.MiddleWare.GALBERAOpenVehicle(Vehicle, 1);
+                openResult = VDSCore.MiddleWare.GALBERAOpenVehicle(SESSION_VEHICLE, 1);
             }
+            return openResult;
+        }
+
+        // Goes back to the vehicle named by the Vehicle field; the result is not checked.
+        private void _ReopenConfiguredVehicle()
+        {
+            VDSCore.MiddleWare.GALBERACloseVehicle();
+            VDSCore.MiddleWare.GALBERAOpenVehicle(Vehicle, 1);
         }
         #endregion
 
